Subset filters are not applied reliably in the queries that map base rows to view rows. A filter containing OR lets base rows through that are outside the requested index set, so unrelated view rows come back. The k-means query uses only the first subset's filter but still reads view rows of every subset, so a base row can be paired more than once. A named subset with no filter text, one of several, is also treated as the whole view. Each query should use exactly the rows of its own subset; maps without subsets must behave as today.

The trouble sits in how WHERE clauses are put together. GetDerivedRowIndexes writes the index set condition, then " AND ", then subsetFilters[i] exactly as it was given. Nothing separates the filter from what stands before it. That is fine for a plain comparison and wrong as soon as the filter contains an OR at its top level, since AND normally binds tighter than OR and this query language very probably follows that rule.

Take a request for base row 3 only, with the filter Region = 'N' OR Region = 'S', where row 3 is in region N and rows 5 and 7 are in region S. The present text amounts to: index column AND Region = 'N' OR Region = 'S'. That reads as "requested and in N, or in S", so base rows 3, 5 and 7 all pass. The join then brings in the view rows for 5 and 7, which nobody asked for. With both conditions in parentheses the clause means "requested, and in N or S", and only row 3 passes.

The k-means query has a different fault with the same root. Its summary says that only the first subset filter is used, and that filter concerns base rows. On the view side the only restriction is the one on __UnpivotId__, applied when there is more than one unpivot category. There is no mention of __Subset__ there at all, although the derived query restricts the view by that very column.

Suppose a map has two subsets, "All" with no filter text and "North" with a filter, over four base rows 0 to 3, where rows 1 and 3 are in the north. The view then holds six rows: four for "All" and two for "North". Today all six enter the k-means query, and as the first filter is blank, base rows 1 and 3 are each paired twice. Clustering on that gives those rows double weight. Restricted to "All", the query pairs four view rows with four base rows.

The unpivot restriction shows what the k-means query is after: it keeps the first category alone so that a base row is not repeated per category. Keeping the first subset alone is the same idea applied to the other way a view can repeat rows. So I restrict the view rather than extend the query to all subsets, which would change what the clustering is computed on.

That example also shows why the present rule for the view restriction cannot simply be copied over. The derived query adds it only when both the filter and the name are non-blank. "All" has a name and no filter, so the copied rule would leave all six rows in place. A blank filter among several subsets still denotes one particular subset, and its name is what identifies its rows in the view.

The rule I settle on is therefore this: a subset with a blank name gives no restriction, and neither does a lone subset with a blank filter; anything else is matched by name. The lone unfiltered subset stays out because there is nothing to separate it from, and a view built that way may well have no __Subset__ column to refer to. The null-input case falls under the blank name, so it still adds no clause.

Using this one rule in both queries also changes the derived query for a named, unfiltered subset among several. Its pass now reads only its own view rows instead of the whole view. The rows of the other subsets are picked up in their own passes, so the combined index set should come out the same as long as the names cover every subset in the view. I expect that to hold, but it is worth checking where the names are produced.

For the clause itself I want one small method that takes any number of conditions, leaves out the blank ones, and writes nothing if none remain. The k-means query now has up to two view conditions, either of which may be missing, and deciding by hand between WHERE and AND at each place is how such mistakes get in. Placing parentheses only around the filter in the derived query would cure the first fault, but would leave the k-means query to grow its own branching.

Parentheses are needed only when two or more conditions meet, so a single condition is written bare. This keeps the text as it is for the cases that already work: a derived query without a filter still has just the index set condition, and a k-means query with several unpivot categories and no subsets still has just the __UnpivotId__ comparison. With both restrictions present, the subset comparison and the unpivot comparison each get their own parentheses and are joined by AND.

The filter text remains unchecked. It still has to be a valid condition on the root table, and the comment beside it should keep saying so. Wrapping it in parentheses does not make a malformed filter valid, nor is it meant to; it only stops a valid one from regrouping with its neighbour.

The outer join in the k-means query stays. Its comment says that view rows are kept even when the subset filter removes their base row, and that remains true for the rows which are still selected. It now needs to speak of the selected view rows, as rows of the other subsets no longer reach the join. The method summary has to say the same, and the description of the two parallel lists should mention when a name is matched.

On the calling side, the heat map casts a map to CxxNonAggregatedBaseMap, probably to reach the k-means query, and the base map configuration constructs the class. No signature changes, so both compile as they are. What a k-means caller will notice is fewer rows when the view has several subsets. Code that assumed one result row per view row would have to be checked, though the unpivot restriction already breaks that assumption.

Tests should pin the OR case first: one requested base row, a filter with an OR whose second half matches other rows, and only the requested row's view rows in the result. For the k-means text, I would cover no subsets, several subsets with the first unfiltered, and several subsets combined with several unpivot categories, checking that the view restriction is absent, present alone, and joined with the unpivot comparison respectively. A lone subset with a blank filter should yield no __Subset__ comparison in either query.

@@ -39,7 +39,9 @@
 		private readonly DocumentNodeHandle<DataView2> viewHandle;
 		/// <summary>
 		/// Parallel lists: subsetFilters[i] is a filter condition on the base table and
-		/// subsetNames[i] the value matched against the view's subset column.
+		/// subsetNames[i] the value matched against the view's subset column. A blank filter among
+		/// several subsets still denotes one subset, whose view rows are found by name; see
+		/// GetSubsetCondition.
 		/// </summary>
 		private readonly List<string> subsetFilters;
 		private readonly List<string> subsetNames;
@@ -169,14 +171,9 @@
 							Utilities.AppendIdentifier(innerQuery, tmpColumnName);
 							innerQuery.Append(" FROM ");
 							Utilities.AppendIdentifier(innerQuery, derivedView.GetName());
-							// The subset restriction on the view needs both a filter and a name,
-							// so the null-input case adds no WHERE clause.
-							if (!String.IsNullOrWhiteSpace(subsetFilters[i]) && !String.IsNullOrWhiteSpace(subsetNames[i])) {
-								innerQuery.Append(" WHERE ");
-								Utilities.AppendIdentifier(innerQuery, "__Subset__", derivedView.GetName());
-								innerQuery.Append(" = ");
-								innerQuery.Append(ExpressionUtilities.FormatValue(subsetNames[i]));
-							}
+							// Only the view rows of this subset take part; the null-input case has
+							// no subset name and adds no WHERE clause.
+							AppendWhere(innerQuery, GetSubsetCondition(derivedView.GetName(), i));
 
 							innerQuery.Append(") AS ");
 							Utilities.AppendIdentifier(innerQuery, itemName);
@@ -186,16 +183,10 @@
 						Utilities.AppendIdentifier(innerQuery, rowIndexName2);
 						innerQuery.Append(" FROM ");
 						Utilities.AppendIdentifier(innerQuery, derivedView.GetRootTable().Name);
-						// The condition is "True", "False" or the escaped name of the temporary
-						// index column.
-						innerQuery.Append(" WHERE ");
-							innerQuery.Append(indexSetUtilities.HighLevelQuery); // This is the important part!
-						// The filter text is appended unchanged, so it must already be a valid
-						// condition on the root table.
-						if (!String.IsNullOrWhiteSpace(subsetFilters[i])) {
-							innerQuery.Append(" AND ");
-							innerQuery.Append(subsetFilters[i]);
-						}
+						// The index set condition is the important part! It is "True", "False" or
+						// the escaped name of the temporary index column. The filter text is not
+						// checked here, so it must already be a valid condition on the root table.
+						AppendWhere(innerQuery, indexSetUtilities.HighLevelQuery, subsetFilters[i]);
 						
 						innerQuery.Append(") AS ");
 						Utilities.AppendIdentifier(innerQuery, rowIndexName);
@@ -300,9 +291,10 @@
 		}
 
 		/// <summary>
-		/// Builds query text pairing each view row's expression value with its base row index,
-		/// ordered by that index; only the first subset filter is used and nothing is executed
-		/// here.
+		/// Builds query text pairing the expression value of view rows with their base row index,
+		/// ordered by that index. Only the first subset is used, both for its filter on the base
+		/// table and for the view rows that are read, so that a base row is not repeated once per
+		/// subset. Nothing is executed here.
 		/// </summary>
 		public override string GetQueryForKMeans(ColumnExpressionParsed expression) {
 			if (baseTableHandle.Node == null) { throw ExceptionHelper.InvalidOperation("Base table queries are not supported for non data table based views."); }
@@ -343,18 +335,16 @@
 					Utilities.AppendIdentifier(outerQuery, tmpColumnName2);
 					outerQuery.Append(" FROM ");
 					Utilities.AppendIdentifier(outerQuery, derivedView.GetName());
-					// With more than one unpivot category only rows whose unpivot id equals the
-					// first category are kept.
-					if (unpivotCategories.Count > 1) {
-						outerQuery.Append(" WHERE ");
-						Utilities.AppendIdentifier(outerQuery, "__UnpivotId__", derivedView.GetName());
-						outerQuery.Append(" = ");
-						outerQuery.Append(ExpressionUtilities.EscapeStringLiteral(unpivotCategories[0]));
-					}
+					// A view repeats its base rows once per subset and once per unpivot category,
+					// so only the rows of the first subset and the first category are kept.
+					AppendWhere(
+						outerQuery,
+						GetSubsetCondition(derivedView.GetName(), 0),
+						GetUnpivotCondition(derivedView.GetName()));
 					outerQuery.Append(") AS ");
 					Utilities.AppendIdentifier(outerQuery, columnName);
-					// The outer join keeps view rows even when the subset filter removes their
-					// base row, leaving the row index side empty for them.
+					// The outer join keeps the view rows selected above even when the subset
+					// filter removes their base row, leaving the row index side empty for them.
 					outerQuery.Append(" LEFT OUTER JOIN ");
 				outerQuery.Append("(SELECT ");
 				outerQuery.Append("_InternalRowIndex() AS ");
@@ -380,5 +370,71 @@
 			Utilities.AppendIdentifier(outerQuery, tmpColumnName);
 			return outerQuery.ToString();
 		}
+
+		/// <summary>
+		/// Returns the condition that limits the view to the rows of one subset, or an empty string
+		/// when there is nothing to limit: the subset has no name, or it is the only subset and has
+		/// no filter.
+		/// </summary>
+		private string GetSubsetCondition(string viewName, int subsetIndex) {
+			if (string.IsNullOrWhiteSpace(subsetNames[subsetIndex])) {
+				return string.Empty;
+			}
+
+			if (subsetFilters.Count == 1 && string.IsNullOrWhiteSpace(subsetFilters[subsetIndex])) {
+				return string.Empty;
+			}
+
+			var condition = new StringBuilder();
+			Utilities.AppendIdentifier(condition, "__Subset__", viewName);
+			condition.Append(" = ");
+			condition.Append(ExpressionUtilities.FormatValue(subsetNames[subsetIndex]));
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Returns the condition that limits the view to the first unpivot category, or an empty
+		/// string when there is at most one category.
+		/// </summary>
+		private string GetUnpivotCondition(string viewName) {
+			if (unpivotCategories.Count <= 1) {
+				return string.Empty;
+			}
+
+			var condition = new StringBuilder();
+			Utilities.AppendIdentifier(condition, "__UnpivotId__", viewName);
+			condition.Append(" = ");
+			condition.Append(ExpressionUtilities.EscapeStringLiteral(unpivotCategories[0]));
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Appends a WHERE clause that requires all the given conditions. Blank conditions are left
+		/// out, and nothing is appended when none remain.
+		/// </summary>
+		private static void AppendWhere(StringBuilder query, params string[] conditions) {
+			var present = new List<string>();
+			foreach (var condition in conditions) {
+				if (!string.IsNullOrWhiteSpace(condition)) {
+					present.Add(condition);
+				}
+			}
+
+			if (present.Count == 0) {
+				return;
+			}
+
+			query.Append(" WHERE ");
+			if (present.Count == 1) {
+				query.Append(present[0]);
+				return;
+			}
+
+			// Each condition gets its own parentheses, so that an OR inside one of them cannot
+			// take effect outside it.
+			query.Append('(');
+			query.Append(string.Join(") AND (", present));
+			query.Append(')');
+		}
 	}
 }
